In voice mode, a mapping whose alert is off is exported inconsistently. The full export puts a zero of type int in the first slot, although every other case stores a byte there, so code that unboxes the slot as a byte fails. The shorter export, ending at the startup delay, puts the output pattern in that slot instead. Both exports should give the same leading nine positions for the same mapping, with a byte zero first when voice is on and alert is off. Slot order, index movement, reported group positions and all other values must stay as they are.

Both export methods fill the same leading run: a first value, the latching flag, one skipped position, the alert flag, then the silence group down to the startup delay. The comment on the shorter method says it writes the same first nine positions as the full one, and as far as positions go that is true. The values in the first position do not always match, and that is the defect I want to remove.

The full export branches on isVoice and then on Alert. With voice on and alert on it stores AlertCommand, with voice on and alert off it stores the literal 0, and with voice off it stores OutputPattern. The array is an object array, so the literal gets no conversion to byte from its target. It is boxed as an int, while the two properties are boxed as bytes.

That matters because unboxing in C# is exact. A cast of the slot straight to byte succeeds for a boxed byte and throws InvalidCastException for a boxed int, even when the number is zero. A reader that handles every other state correctly therefore breaks on this one. Comparisons through Equals have the same trouble, since a boxed int 0 and a boxed byte 0 are not equal.

The shorter export tests isVoice and Alert together and sends everything else to OutputPattern. Voice on with alert off therefore falls into the same branch as voice off. The type is right there, but the value differs from what the full export gives for the same mapping in the same mode.

Take a mapping with OutputPattern 5, Alert false and isVoice true, exported from index 0. Today the full export leaves a boxed int 0 in position 0 and the shorter one leaves a boxed byte 5. Position 3, the alert flag, is false in both. With the new lines, both leave a boxed byte 0 in position 0, position 3 is still false, and index ends at 14 for the full export and 9 for the shorter one, as before.

Now take AlertCommand 7, OutputPattern 5, Alert true and isVoice true. Both methods store byte 7 today and both still do. With isVoice false the same mapping gives byte 5 from either method, now and afterwards, and the alert flag is false because it needs voice as well. So only one of the four combinations of voice and alert changes.

I have to decide which value is right for that combination, zero or the pattern. The comment on the alert field says that in voice mode Alert decides whether AlertCommand fills the first slot, which makes the slot a command slot in that mode. With no alert there is no command. Placing an output pattern there would present a number from one meaning in a slot that carries another, with only the false alert flag to hint at it. The full export already settles on zero, so I keep that number and correct its type.

The smallest remedy would be to cast the literal in one method and add a branch to the other. That fixes today's values but leaves two copies of a nine-position layout, and the mismatch lives precisely in the place where those copies differ. I prefer to have one private routine write the leading run and to let both public methods call it, so that they cannot disagree on it again.

The choice of the first value gets its own small method with a byte return type. Returning 0 from it is a constant conversion that the compiler accepts, and whatever comes back is boxed as a byte in all branches. The type of the slot is then fixed by the signature and no longer depends on someone remembering a cast.

The full export also reports where the alert and silence groups start, so the shared routine takes those two ref parameters and sets them at the same points as now: alertIndex after the skipped position, silenceIndex after the alert flag. From index 0 that is still 3 and 4, and inhibitStart, which stays in the full export, is still 10. The shorter export has no such parameters, so it passes two locals and ignores them. That is slightly clumsy, but it is cheaper than working the positions out backwards from the final index.

The skipped position needs care. Neither method writes to it, and whatever the array held there remains. The shared routine must do the same: advance index without storing anything. Passing index by ref also keeps it moving one slot at a time, so an array that is too short fails at the same slot and leaves index where it would be left today.

VoiceGrp is set only at the top of the full export, and the comment on the shorter one states that it does not set it. I leave that assignment in the full export and out of the shared routine, because exporting the short run should not begin to alter the mapping. The defaults flag and the four inhibits likewise remain with the full export alone.

Two things are noticeable to a caller. The full export's zero becomes a byte, so code that casts that slot directly to int would now throw; such code would already fail in every other state, so it probably does not exist, but it should be checked. The shorter export stops giving the pattern when voice is on and alert is off, and anything that shows that slot will show 0. Several comments describe the old difference or imply it, so they have to be corrected along with the code.

A test should run both methods over the four combinations of voice and alert, with distinct values for the pattern and the command, and compare the first nine positions by value and by runtime type. It should assert that position 0 is a byte every time and is zero only for voice without alert, given non-zero inputs. I would also place a marker in position 2 and check that it survives, and start one case from a non-zero index to pin down the reported group positions.

@@ -4,8 +4,9 @@
  * from the interop mapping-defaults enum into SetValues; the copy constructor duplicates another
  * instance. UpdateObjectArrayAll writes the full run of slots and reports where the alert, silence
  * and inhibit groups start. UpdateToStartupDelay writes only the leading run, ending at the
- * startup delay. Both advance the shared ref index past what they covered, so consecutive calls
- * can pack several mappings into one array.
+ * startup delay. That run is written by one shared routine, so both give the same values in it.
+ * Both advance the shared ref index past what they covered, so consecutive calls can pack several
+ * mappings into one array.
  */
 using System;
 using SkInterop = BrasaNo.DsConfig;//Actual Interop locaqtion
@@ -25,8 +26,9 @@
         private byte autoUnSilence = 0;
         private byte startupDelay = 0;
         /// <summary>
-        /// Alert decides, in voice mode, whether AlertCommand fills the first exported slot, and in
-        /// SetValues whether the incoming pattern lands in AlertCommand or OutputPattern.
+        /// Alert decides, in voice mode, whether AlertCommand or a zero fills the first exported
+        /// slot, and in SetValues whether the incoming pattern lands in AlertCommand or
+        /// OutputPattern.
         /// </summary>
         private bool alert = false;
         private bool inhibitF1 = false;
@@ -179,36 +181,14 @@
         /// Writes thirteen values and skips one slot, so index always advances by fourteen, and
         /// objArray needs that many free slots from index on. Starting at index 0, for example,
         /// gives alertIndex 3, silenceIndex 4, inhibitStart 10, and index ends at 14.
+        /// The first nine positions are the ones UpdateToStartupDelay covers, with the same values.
         /// </summary>
         public void UpdateObjectArrayAll(object[] objArray, ref int index, ref int alertIndex, ref int silenceIndex, ref int inhibitStart, bool bSameAsDefault, bool isVoice)
         {
             VoiceGrp = isVoice;
 
-            // In voice mode without Alert, the first slot holds a boxed int 0; every other path
-            // stores a byte there.
-            if (isVoice)
-            {
-                if (Alert)
-                    objArray[index++] = AlertCommand;
-                else
-                    objArray[index++] = 0;
-            }
-            else
-                objArray[index++] = OutputPattern;
-
-            objArray[index++] = latching;
-            // The skipped slot keeps whatever objArray already held at that position.
-            index++;//Skip Alert value for Horn and Beacons only
-            alertIndex = index;
-            // The result is true only when Alert and isVoice are both true.
-            objArray[index++] = (!Alert ? false : isVoice);//Only when voice is it true
-
-            silenceIndex = index;
-            objArray[index++] = Silencable;
-            objArray[index++] = SilenceInibit;
-            objArray[index++] = AutoSilence;
-            objArray[index++] = AutoUnSilence;
-            objArray[index++] = StartupDelay;
+            UpdateLeadingSlots(objArray, ref index, ref alertIndex, ref silenceIndex, isVoice);
+
             /*This is the FX Defaults only*/
             objArray[index++] = bSameAsDefault;
 
@@ -224,25 +204,14 @@
         /// <summary>
         /// Writes the same first nine positions as UpdateObjectArrayAll, so index advances by nine.
         /// It does not set VoiceGrp, write the defaults flag or inhibits, or report group indexes.
-        /// Voice mode without Alert writes OutputPattern here rather than 0.
+        /// The values match as well: voice mode without Alert writes a byte 0 in the first slot.
         /// </summary>
         public void UpdateToStartupDelay(object[] objArray, ref int index, bool isVoice)
         {
-            if (isVoice && Alert)
-                objArray[index++] = AlertCommand;
-            else
-                objArray[index++] = OutputPattern;
-
-            objArray[index++] = Latching;
-            // As in UpdateObjectArrayAll, this slot is left untouched.
-            index++;//Skip Alert value for Horn and Beacons only
-            objArray[index++] = (!Alert ? false : isVoice);//Only when voice is it true
-
-            objArray[index++] = Silencable;
-            objArray[index++] = SilenceInibit;
-            objArray[index++] = AutoSilence;
-            objArray[index++] = AutoUnSilence;
-            objArray[index++] = StartupDelay;
+            // The group positions are not reported to the caller here, so they are dropped.
+            int alertIndex = 0;
+            int silenceIndex = 0;
+            UpdateLeadingSlots(objArray, ref index, ref alertIndex, ref silenceIndex, isVoice);
         }
 
         public void SetValues(bool enabledin, bool latchingin, bool silencablein,
@@ -327,5 +296,45 @@
                 Convert.ToByte((SkInterop.eMappingDefaults)((int)SkInterop.eMappingDefaults.enDefaultAutoUnsilenceTime / 256)), Convert.ToByte((SkInterop.eMappingDefaults)((int)SkInterop.eMappingDefaults.enDefaultStartupDelay / 256)),
                 false, false, false, false, false);
         }
+
+        /// <summary>
+        /// Gives the value of the first exported slot. The byte return type matters: the slot is
+        /// an object, so an int would be boxed as an int and could not be unboxed as a byte.
+        /// </summary>
+        private byte FirstSlotValue(bool isVoice)
+        {
+            // Outside voice mode the slot is the output pattern, whatever Alert says.
+            if (!isVoice)
+                return OutputPattern;
+
+            if (Alert)
+                return AlertCommand;
+
+            // In voice mode the slot is a command, and without Alert there is none.
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the leading run shared by UpdateObjectArrayAll and UpdateToStartupDelay: eight
+        /// values and one skipped slot, so index advances by nine. alertIndex and silenceIndex
+        /// receive the positions of the alert flag and of the first silence value.
+        /// </summary>
+        private void UpdateLeadingSlots(object[] objArray, ref int index, ref int alertIndex, ref int silenceIndex, bool isVoice)
+        {
+            objArray[index++] = FirstSlotValue(isVoice);
+            objArray[index++] = Latching;
+            // The skipped slot keeps whatever objArray already held at that position.
+            index++;//Skip Alert value for Horn and Beacons only
+            alertIndex = index;
+            // The result is true only when Alert and isVoice are both true.
+            objArray[index++] = (!Alert ? false : isVoice);//Only when voice is it true
+
+            silenceIndex = index;
+            objArray[index++] = Silencable;
+            objArray[index++] = SilenceInibit;
+            objArray[index++] = AutoSilence;
+            objArray[index++] = AutoUnSilence;
+            objArray[index++] = StartupDelay;
+        }
     }
 }
